On the tile page, Small tiles waste half the space they are given. Each one is counted as a single grid cell, yet every Small tile starts a new column at the top of its two-row band, so the cell beneath it always stays empty and a run of Small tiles spreads over twice the bands it needs. Small tiles that follow one another should stack in pairs, one above the other, including in the last column. Menu order must hold, Large and Middle tiles must keep their footprint, and the grid should have the rows this layout really needs.

The placement loop fills a grid of four columns in bands two rows high. iRow is the top of the current band and iColumn the next free column. A Large tile spans two rows and two columns, a Middle tile two rows and one column, and a Small tile one row and one column. So a Small tile covers only half of the column it sits in, and the natural thing is for the next Small tile to take the other half.

The code looks as if it once meant to do that. The Small case increments iCurRow after adding its tile, which would point at the cell below. But iCurRow is assigned from iRow at the start of every tile, so the increment is thrown away before anyone reads it. On top of that, the same case also does iColumn++, so even a surviving iCurRow would point at the next column rather than the cell under the previous tile. The increment in the Middle case is equally dead.

Four Small tiles show the effect. Today they land at (0,0), (0,1), (0,2) and (0,3), and the whole of row 1 is blank. A fifth finds iColumn at 4, wraps, and goes to (2,0). With pairing, the same five go to (0,0), (1,0), (0,1), (1,1) and (0,2), and the first band still has room for three more.

The counting side disagrees with this as well. The weights give a Small tile 1, which is its true footprint but not the column it uses up. Twenty Small tiles weigh 20, which getRowCount turns into 8 rows, while the placement needs five bands and ends with iRow at 8. That is why the grid is split a second time after the tiles are in it, using iRow + 2, which makes 10 rows. The correction works, but it exists only because two different rules describe one layout.

The smallest repair would be to stop resetting iCurRow and leave the weights alone. I do not want that, because pairing does not make the weights right. Small and Middle tiles in alternation weigh 3 per couple but occupy two full columns, which is 4 cells, so the late correction would still be needed. I would rather have one rule for where a tile goes and let both the row count and the placement follow it.

So the position logic moves into a helper, locateTile, which takes a size and the running position and hands back a cell. InitializeControl walks the list twice. The first walk only advances the position and ends with iRow at the top of the last band in use. That gives iRow + 2 rows of four cells, and I pass that product to getRowCount, so its argument is still a number of cells and its floor of 8 still applies. The grid is then split once, while it is still waiting for its tiles, and the second walk starts from zero and adds them.

The helper needs one more piece of state than the loop has now: whether the tile just placed was a Small one with the cell beneath it free. When that holds and the incoming tile is Small, its cell is iRow + 1 and iColumn - 1, since iColumn has already moved past the shared column. Neither iRow nor iColumn changes for that second tile, and the flag is cleared so that a third Small tile opens a column of its own.

The order of the checks matters. When the upper tile of a pair sits in the fourth column, iColumn is already 4, and the wrap condition would send its partner to the next band. The test for a half-filled column therefore has to come before the wrap. With eight Small tiles, the seventh goes to (0,3) and the eighth must reach (1,3), not (2,0). This is the case I would expect a hasty version to get wrong.

I also have to decide what happens when another size comes in between, as in Small, Middle, Small. The last tile could go back and fill (1,0), which packs more tightly. But then a tile that comes later in the menu appears to the left of one that comes earlier, and the menu order is the only ordering the user has. I pair only direct neighbours. The three tiles stay at (0,0), (0,1) and (0,2), exactly where they are today, and the flag is overwritten as soon as the Middle tile is placed.

Layouts without neighbouring Small tiles should not move at all. The wrap condition carries over unchanged: at least 4 columns used, or column 3 with a Large tile coming. The advance is still two columns for Large and one for the others. Large, Middle, Middle, Large gives (0,0), (0,2), (0,3) and (2,0) under both versions. The row count agrees too: the old weight is 12 and yields 8, and the new walk ends with iRow at 2, which is four rows and is raised to the same 8.

In general the final row count for such layouts cannot differ. No tile weighs more than the cells it takes, so the weighted figure never exceeds what the bands need, and the larger of the two was always decided by the bands or by the floor of 8. What does change is the count for long runs of Small tiles. The twenty from before now fill two bands and half of a third, iRow ends at 4, and the grid has 8 rows instead of 10. That is a visible difference, but it is the one being asked for.

The first walk keeps casting each entry to Tile in its foreach, just as the weighing loop does, so a foreign item in the list fails in the same way as before. The second walk keeps its type checks. I leave that mismatch alone, since how strict the menu path should be is a separate question from where tiles go. The spans passed to AddUIElementToHostGrid stay as they are too; only the row and column arguments now come from the helper.

Dropping the second SplitHostGrid call deserves a moment's thought. It can go because the first call now receives a count that already covers every band the placement will use, as both walks run the same helper over the same sizes from the same start. I presume SplitHostGrid is at ease with being called once on a fresh grid, since that is how the work begins today. The UpdateLayout call after the loop stays.

A test should pin the cells for a few sequences: eight Small tiles filling rows 0 and 1 completely, a ninth starting at (2,0), an odd run followed by a Large tile, and Small, Middle, Small keeping its order. Large, Small, Small, Small, Large is a good mixed one, giving (0,0), (0,2), (1,2), (0,3) and (2,0). It should also check the rows for twenty Small tiles, and that Large and Middle layouts match what they give now. The comments that speak of weights and of the late correction have to change along with the code, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Shows the tiles registered under the "/Workbench/TileModels" menu path in a four-column grid and
  * keeps their text, status and theme style current. On load, InitializeControl builds the tiles
- * through MenuService, sizes the host grid from their weighted sizes and places them in two-row
- * bands. It then refreshes each element that implements IStatusUpdate. A language change switches
+ * through MenuService, sizes the host grid to the two-row bands they fill and places them there,
+ * stacking consecutive Small tiles in pairs. It then refreshes each element that implements
+ * IStatusUpdate. A language change switches
  * the AvalonDock resource culture and refreshes tile text, and the requery handler repeats the
  * full refresh.
  */
@@ -107,75 +108,52 @@
             IList buttonList = MenuService.CreateMenuItems(this, this, "/Workbench/TileModels", null, false);
             if (buttonList != null && buttonList.Count > 0)
             {
-                int sum =0;
-                // Each tile's weight is the number of grid cells it takes in the four-column
-                // layout: Large 4, Middle 2, Small 1.
-                foreach (Tile iTile in buttonList)
-                {
-                    switch (iTile.Size)
-                    {
-                        case RibbonControlSize.Large:
-                            sum += 4;
-                            break;
-                        case RibbonControlSize.Middle:
-                            sum += 2;
-                            break;
-                        case RibbonControlSize.Small:
-                            sum += 1;
-                            break;
-                    }
-                }
-                // Example: tiles Large, Middle, Middle, Large weigh 4+2+2+4 = 12, so getRowCount
-                // returns 8 and the grid starts at 8 rows by 4 columns.
-                int rowCount = getRowCount(sum);
-                splitModels.SplitHostGrid(rowCount, 4);
-
-                // iRow is the top row of the current two-row band and iColumn the next free column
-                // in it; iCurRow is reset to iRow for every tile.
+                // iRow is the top row of the current two-row band, iColumn the next free column in
+                // it, and isHalfColumn tells that the last tile left the cell below it free.
                 int iRow = 0;
                 int iColumn = 0;
-                int iCurRow=0;
+                bool isHalfColumn = false;
+                int iCellRow;
+                int iCellColumn;
+                // The first pass only finds the last band in use, so the grid gets all its rows
+                // before any tile is added.
+                foreach (Tile iTile in buttonList)
+                {
+                    locateTile(iTile.Size, ref iRow, ref iColumn, ref isHalfColumn, out iCellRow, out iCellColumn);
+                }
+                // Example: tiles Large, Middle, Middle, Large end in the band at row 2, so 4 rows
+                // are in use, getRowCount returns 8 and the grid has 8 rows by 4 columns.
+                int rowCount = getRowCount(4 * (iRow + 2));
+                splitModels.SplitHostGrid(rowCount, 4);
+
+                iRow = 0;
+                iColumn = 0;
+                isHalfColumn = false;
                 foreach (object item in buttonList)
                 {
                     if (item is UIElement)
                     {
                         if (item is Tile)
                         {
-                            // Once a band is full, or a Large tile does not fit, placement moves
-                            // down two rows and back to column 0.
-                            if (iColumn >= 4 || (iColumn == 3 && ((Tile)item).Size == RibbonControlSize.Large))
-                            {
-                                iColumn = 0;
-                                iRow += 2;
-                            }
-                            iCurRow = iRow;
-                            // Trace for Large, Middle, Middle, Large: Large goes to (0,0) and
-                            // iColumn becomes 2, the Middles go to (0,2) and (0,3), then iColumn
-                            // is 4, so the last Large wraps to (2,0).
+                            // Trace for Large, Small, Small, Small, Large: Large goes to (0,0), the
+                            // Smalls go to (0,2), (1,2) and (0,3), then iColumn is 4, so the last
+                            // Large wraps to (2,0).
+                            locateTile(((Tile)item).Size, ref iRow, ref iColumn, ref isHalfColumn, out iCellRow, out iCellColumn);
                             switch (((Tile)item).Size)
                             {
                                 case RibbonControlSize.Large:
-                                    // A Large tile advances iColumn by 2, while Middle and Small
-                                    // tiles advance it by 1 each.
-                                    splitModels.AddUIElementToHostGrid(item as UIElement, iRow, iColumn, 2, 2);
-                                    iColumn += 2;
+                                    splitModels.AddUIElementToHostGrid(item as UIElement, iCellRow, iCellColumn, 2, 2);
                                     break;
                                 case RibbonControlSize.Middle:
-                                    splitModels.AddUIElementToHostGrid(item as UIElement, iCurRow, iColumn, 2, 1);
-                                        iColumn++;
-                                        iCurRow += 2;
+                                    splitModels.AddUIElementToHostGrid(item as UIElement, iCellRow, iCellColumn, 2, 1);
                                     break;
                                 case RibbonControlSize.Small:
-                                    splitModels.AddUIElementToHostGrid(item as UIElement, iCurRow, iColumn, 1, 1);
-                                        iColumn++;
-                                        iCurRow ++;
+                                    splitModels.AddUIElementToHostGrid(item as UIElement, iCellRow, iCellColumn, 1, 1);
                                     break;
                             }
                         }
                     }
                 }
-                // A skipped fourth column can leave the counted rows short of the bands used.
-                splitModels.SplitHostGrid(Math.Max(rowCount, iRow + 2), 4);
                 splitModels.UpdateLayout();
             }
         }
@@ -196,6 +174,36 @@
             if(iRow<8)
                 iRow = 8;
             return iRow;
+        }
+
+        /// <summary>
+        /// Gives the cell of the next tile and moves the position past it. Only a Small tile that
+        /// directly follows another Small one is put below it, so tiles keep their menu order.
+        /// </summary>
+        void locateTile(RibbonControlSize size, ref int iRow, ref int iColumn, ref bool isHalfColumn,
+            out int iCellRow, out int iCellColumn)
+        {
+            // Checked before the wrap below: the free cell may be in the fourth column, when
+            // iColumn is already 4.
+            if (isHalfColumn && size == RibbonControlSize.Small)
+            {
+                iCellRow = iRow + 1;
+                iCellColumn = iColumn - 1;
+                isHalfColumn = false;
+                return;
+            }
+            // Once a band is full, or a Large tile does not fit, placement moves down two rows and
+            // back to column 0.
+            if (iColumn >= 4 || (iColumn == 3 && size == RibbonControlSize.Large))
+            {
+                iColumn = 0;
+                iRow += 2;
+            }
+            iCellRow = iRow;
+            iCellColumn = iColumn;
+            // A Large tile advances iColumn by 2, while Middle and Small tiles advance it by 1.
+            iColumn += size == RibbonControlSize.Large ? 2 : 1;
+            isHalfColumn = size == RibbonControlSize.Small;
         }
         
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
